The methods in Civil3D.Styles that return style wrapper lists (alignment, profile, section, feature line, marker) each spell out the same steps of collecting ids, looping and filling a list. The profile, section and marker lookups by name likewise each repeat the same first-match-or-ObjectId.Null logic. The rules on ordering, empty collections, case sensitivity and duplicate names are explained beside only some of the copies, so a later correction could easily miss one. Please have each rule written and explained once, with every public method keeping its signature and its results.

I start from what these methods have in common. Each one fills in a missing database and civil document, enumerates one style collection through OfType with a new open-close transaction, and then turns the styles into either a list of wrapper objects or a single ObjectId. The collection, the style type and the wrapper type differ. Everything after the enumeration is the same work written out again.

For the wrapper lists that work is: take the ObjectId of every style, force the ids into a list, loop over them, construct a wrapper from each id and add it to a typed result. Alignment, section, feature line and marker put the id query straight into the foreach header, while profile stores the ids in a local list first. The two shapes behave alike, but a reader has to compare them closely to be sure of that, and the difference in form suggests a difference in meaning that is not there.

For the lookups by name the repeated part is: filter by Name, call ToList, return the first entry's ObjectId if the count is above zero, and otherwise return ObjectId.Null. This stands three times, for profile, section and marker. The explanation of case sensitivity and of what happens with duplicate names sits inside the profile body only, so someone reading the section or marker body does not find the reasoning next to the comparison.

None of this gives a wrong result today. The cost is in maintenance: five loops and three match rules have to agree, and nothing but care keeps them in agreement. If someone decided that a lookup should treat duplicates differently, they would have to find all three bodies. I want one place for each rule, with the explanation attached to it.

So I introduce two private methods in the same class. FirstStyleIdByName takes a sequence of styles and a name and holds the match rule. WrapStyles takes a sequence of styles and a function from ObjectId to wrapper and holds the collect-then-wrap rule. The public methods keep their names, parameters and return types, and each ends with one line that obtains its styles and one that hands them on.

Where to cut matters. I considered passing the style collection itself and letting the shared code call OfType and start the transaction. That would need a common type for the five collections that the OfType overload also accepts, and it would have to be checked against that overload's signature. Passing the result of OfType avoids the question: these bodies already use that result with Where and Select, so it is a sequence of the style type, and the call stays exactly as each method writes it now.

On the element type, I use C3DStyles.StyleBase, the common base of the Civil 3D style classes, which carries Name and is a database object with an ObjectId. Because IEnumerable is covariant over reference types, a sequence of ProfileStyle or MarkerStyle passes as a sequence of StyleBase without a cast. The lookup therefore needs no type parameter, and the wrapping method needs one only for the interface it returns.

The wrapper classes are constructed with an argument, so a new() constraint cannot express the construction. A small function such as id => new SectionStyle(id) says it directly, and reflection would only lose compile-time checking. I name the interface explicitly at each call, as in WrapStyles<ISectionStyle>, because inference from the lambda would settle on the concrete class and produce a list of the wrong type. Func lives in System, which the file does not import yet, so that directive has to come in as well.

One tempting simplification is FirstOrDefault for the lookup. It would stop at the first match, whereas the present ToList walks the whole collection. If a later style cannot be read, the present code probably surfaces that failure and an early stop would hide it. I keep ToList followed by the count check, so the enumeration runs just as far as it does now. In the wrapping method I likewise keep gathering all ids before constructing the first wrapper, so no constructor runs while the styles are still being enumerated.

Take a drawing whose profile styles enumerate as "Basic", "Road", "Road". Asking for "Road" under the present lines gives a filtered list of two and returns the ObjectId of the first "Road". Asking for "road" gives a list of zero and returns ObjectId.Null, since == on strings is ordinal. Under the new lines FirstStyleIdByName receives the same three styles, applies the same comparison, and returns that same first id for "Road" and ObjectId.Null for "road". A null name matches neither style in either form.

For the wrapper lists, suppose the section styles enumerate with ids A, B and C. The present loop yields three SectionStyle objects in the order A, B, C, typed as ISectionStyle. WrapStyles collects A, B, C, calls the function for each in turn and returns the same order and the same interface type. With no section styles the id list is empty, the loop does not run, and the caller gets an empty list rather than null, both before and after.

I deliberately leave the two default-filling lines in each method. They decide which drawing is read, they come before the enumeration, and they belong to the public signature with its optional arguments. I also leave alone the way each open-close transaction is started inline: whether it ought to be disposed is a question of lifetime rather than of duplication, and answering it here would mix a change of behaviour into a refactor. Callers such as the commands that pass a single selected name to ProfileStyleId or SectionStyleId go on working unmodified.

The comments have to move along with the logic. The note on ids being collected first and on empty collections goes to WrapStyles, and the notes on case sensitivity, null names and duplicates go to FirstStyleIdByName. The summary over ProfileStyles describes two passes, and the one over MarkerStyles refers to a loop. Neither will be found in those bodies any more, so both are reworded to say what the caller receives: one wrapper per style, in collection order.

Any test needs a real drawing, since these types come from the host application. It should pin down, for each of the three lookups, an exact match, a match in the wrong case and a name that does not exist, expecting an id, ObjectId.Null and ObjectId.Null. For each of the five lists it should check that the count and order equal those of the style collection, and that each element is the wrapper class for its kind. The check on count and order guards against the one slip this arrangement still allows, a method handing over the wrong collection; a wrapper lambda of the wrong kind should already fail to compile against the named interface.

@@ -15,6 +15,7 @@
 using LorroRen.Interfaces;
 using LorroRen.Interfaces.Styles;
 using SolsaTix.Objects.Styles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
@@ -75,15 +76,8 @@
             {
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
-                List<IAlignmentStyle> alignmentStyles = new List<IAlignmentStyle>();
-                // The ObjectIds are collected into a list before the loop starts, so each wrapper
-                // is created from an id alone. An empty style collection gives an empty list, not
-                // null.
-                foreach (ObjectId id in civilDocument.Styles.AlignmentStyles.OfType<C3DStyles.AlignmentStyle>(db.TransactionManager.StartOpenCloseTransaction()).Select(s => s.ObjectId).ToList())
-                {
-                    alignmentStyles.Add(new AlignmentStyle(id));
-                }
-                return alignmentStyles;
+                var alignmentStyles = civilDocument.Styles.AlignmentStyles.OfType<C3DStyles.AlignmentStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return WrapStyles<IAlignmentStyle>(alignmentStyles, id => new AlignmentStyle(id));
             }
 
             public static List<IAlignmentStyle> AlignmentStyles(IDrawing drawing)
@@ -121,33 +115,19 @@
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
 
-                // The == comparison is ordinal and case-sensitive, so "basic" does not match a
-                // style named "Basic". A null styleName matches nothing.
-                var profileStyles = civilDocument.Styles.ProfileStyles.OfType<C3DStyles.ProfileStyle>(db.TransactionManager.StartOpenCloseTransaction()).Where(s => s.Name == styleName).ToList();
-                // If several styles share the name, the first in enumeration order wins. With no
-                // match the method falls through to ObjectId.Null instead of throwing.
-                if (profileStyles.Count > 0)
-                {
-                    return profileStyles[0].ObjectId;
-                }
-                return ObjectId.Null;
-            }
-
-            /// <summary>
-            /// Two passes: first every profile style's ObjectId is gathered, then each is wrapped
-            /// in a ProfileStyle. The result follows the collection's order.
+                var profileStyles = civilDocument.Styles.ProfileStyles.OfType<C3DStyles.ProfileStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return FirstStyleIdByName(profileStyles, styleName);
+            }
+
+            /// <summary>
+            /// One ProfileStyle wrapper per profile style, in collection order and unsorted.
             /// </summary>
             public static List<IProfileStyle> ProfileStyles(CivilDocument civilDocument = null, Database db = null)
             {
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
-                List<ObjectId> profileStyles = civilDocument.Styles.ProfileStyles.OfType<C3DStyles.ProfileStyle>(db.TransactionManager.StartOpenCloseTransaction()).Select(s => s.ObjectId).ToList();
-                List<IProfileStyle> MELMEVEXProfileStyles = new List<IProfileStyle>();
-                foreach (ObjectId id in profileStyles)
-                {
-                    MELMEVEXProfileStyles.Add(new ProfileStyle(id));
-                }
-                return MELMEVEXProfileStyles;
+                var profileStyles = civilDocument.Styles.ProfileStyles.OfType<C3DStyles.ProfileStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return WrapStyles<IProfileStyle>(profileStyles, id => new ProfileStyle(id));
             }
 
             public static List<IProfileStyle> ProfileStyles(IDrawing drawing)
@@ -185,12 +165,8 @@
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
 
-                var sectionStyles = civilDocument.Styles.SectionStyles.OfType<C3DStyles.SectionStyle>(db.TransactionManager.StartOpenCloseTransaction()).Where(s => s.Name == styleName).ToList();
-                if (sectionStyles.Count > 0)
-                {
-                    return sectionStyles[0].ObjectId;
-                }
-                return ObjectId.Null;
+                var sectionStyles = civilDocument.Styles.SectionStyles.OfType<C3DStyles.SectionStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return FirstStyleIdByName(sectionStyles, styleName);
             }
 
             /// <summary>
@@ -201,12 +177,8 @@
             {
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
-                List<ISectionStyle> sectionStyles = new List<ISectionStyle>();
-                foreach (ObjectId id in civilDocument.Styles.SectionStyles.OfType<C3DStyles.SectionStyle>(db.TransactionManager.StartOpenCloseTransaction()).Select(s => s.ObjectId).ToList())
-                {
-                    sectionStyles.Add(new SectionStyle(id));
-                }
-                return sectionStyles;
+                var sectionStyles = civilDocument.Styles.SectionStyles.OfType<C3DStyles.SectionStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return WrapStyles<ISectionStyle>(sectionStyles, id => new SectionStyle(id));
             }
 
             public static List<ISectionStyle> SectionStyles(IDrawing drawing)
@@ -255,12 +227,8 @@
             {
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
-                List<IFeatureLineStyle> RTCLFLStyles = new List<IFeatureLineStyle>();
-                foreach (ObjectId id in civilDocument.Styles.FeatureLineStyles.OfType<C3DStyles.FeatureLineStyle>(db.TransactionManager.StartOpenCloseTransaction()).Select(s => s.ObjectId).ToList())
-                {
-                    RTCLFLStyles.Add(new FeatureLineStyle(id));
-                }
-                return RTCLFLStyles;
+                var FLStyles = civilDocument.Styles.FeatureLineStyles.OfType<C3DStyles.FeatureLineStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return WrapStyles<IFeatureLineStyle>(FLStyles, id => new FeatureLineStyle(id));
             }
 
             public static List<IFeatureLineStyle> FeatureLineStyles(IDrawing drawing)
@@ -298,38 +266,65 @@
                 if (db == null) { db = AutoCAD.Active.Database; }
                 if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
 
-                var markerStyles = civilDocument.Styles.MarkerStyles.OfType<C3DStyles.MarkerStyle>(db.TransactionManager.StartOpenCloseTransaction()).Where(s => s.Name == styleName).ToList();
-                if (markerStyles.Count > 0)
+                var markerStyles = civilDocument.Styles.MarkerStyles.OfType<C3DStyles.MarkerStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return FirstStyleIdByName(markerStyles, styleName);
+            }
+
+            /// <summary>
+            /// One MarkerStyle wrapper per marker style, in collection order and unsorted.
+            /// </summary>
+            public static List<IMarkerStyle> MarkerStyles(CivilDocument civilDocument = null, Database db = null)
+            {
+                if (db == null) { db = AutoCAD.Active.Database; }
+                if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
+                var markerStyles = civilDocument.Styles.MarkerStyles.OfType<C3DStyles.MarkerStyle>(db.TransactionManager.StartOpenCloseTransaction());
+                return WrapStyles<IMarkerStyle>(markerStyles, id => new MarkerStyle(id));
+            }
+
+            /// <summary>
+            /// Marker styles of the given drawing, taken from its own database instead of the
+            /// active one.
+            /// </summary>
+            public static List<IMarkerStyle> MarkerStyles(IDrawing drawing)
+            {
+                Drawing MELMEVEXDrawing = drawing as Drawing;
+                return MarkerStyles(CivilDocument.GetCivilDocument(MELMEVEXDrawing.Database), MELMEVEXDrawing.Database);
+            }
+
+            /// <summary>
+            /// Match rule shared by the profile, section and marker lookups. Gives the ObjectId of
+            /// the first style with exactly this name, or ObjectId.Null when there is none.
+            /// </summary>
+            private static ObjectId FirstStyleIdByName(IEnumerable<C3DStyles.StyleBase> styles, string styleName)
+            {
+                // The == comparison is ordinal and case-sensitive, so "basic" does not match a
+                // style named "Basic". A null styleName matches nothing.
+                List<C3DStyles.StyleBase> matches = styles.Where(s => s.Name == styleName).ToList();
+                // If several styles share the name, the first in enumeration order wins. With no
+                // match the method falls through to ObjectId.Null instead of throwing.
+                if (matches.Count > 0)
                 {
-                    return markerStyles[0].ObjectId;
+                    return matches[0].ObjectId;
                 }
                 return ObjectId.Null;
             }
 
             /// <summary>
-            /// One MarkerStyle wrapper per marker style, built from ids collected before the loop.
-            /// The list follows collection order.
-            /// </summary>
-            public static List<IMarkerStyle> MarkerStyles(CivilDocument civilDocument = null, Database db = null)
-            {
-                if (db == null) { db = AutoCAD.Active.Database; }
-                if (civilDocument == null) { civilDocument = Civil3D.Active.CivilDocument; }
-                List<IMarkerStyle> markerStyles = new List<IMarkerStyle>();
-                foreach (ObjectId id in civilDocument.Styles.MarkerStyles.OfType<C3DStyles.MarkerStyle>(db.TransactionManager.StartOpenCloseTransaction()).Select(s => s.ObjectId).ToList())
+            /// Builds one wrapper per style by passing each style's ObjectId to wrap. The list
+            /// keeps the order of the given styles and is not sorted.
+            /// </summary>
+            private static List<TWrapper> WrapStyles<TWrapper>(IEnumerable<C3DStyles.StyleBase> styles, Func<ObjectId, TWrapper> wrap)
+            {
+                // The ObjectIds are collected into a list before the loop starts, so each wrapper
+                // is created from an id alone. An empty style collection gives an empty list, not
+                // null.
+                List<ObjectId> ids = styles.Select(s => s.ObjectId).ToList();
+                List<TWrapper> wrappers = new List<TWrapper>();
+                foreach (ObjectId id in ids)
                 {
-                    markerStyles.Add(new MarkerStyle(id));
+                    wrappers.Add(wrap(id));
                 }
-                return markerStyles;
-            }
-
-            /// <summary>
-            /// Marker styles of the given drawing, taken from its own database instead of the
-            /// active one.
-            /// </summary>
-            public static List<IMarkerStyle> MarkerStyles(IDrawing drawing)
-            {
-                Drawing MELMEVEXDrawing = drawing as Drawing;
-                return MarkerStyles(CivilDocument.GetCivilDocument(MELMEVEXDrawing.Database), MELMEVEXDrawing.Database);
+                return wrappers;
             }
         }
     }
